The rms matrix colours a sensor cell green right up to its rms limit and red as soon as the limit is passed. An operator watching the calibration gets no sign that a sensor is drifting towards the limit until it has already failed. We want views to be able to opt in, through the converter parameter, to an orange cell once the rms exceeds a chosen fraction of that sensor's own limit. Views that pass no parameter, or one that is not a fraction between 0 and 1, must keep exactly today's colours.

The comparison that picks the colour has two outcomes once the gray case is out of the way. An id found among the `MainAxes` values is measured against `IndGyroRmsMax`, any other id against `IndGyroRmsMin`, and the cell turns red only when the rms is strictly above its threshold. Everything else falls through to green, so a sensor sitting just under its limit looks the same as one with hardly any noise.

That is the gap I want to close. The matrix is there so that somebody can read the state of many sensors at a glance, and the most useful moment to look closer at one is before it crosses the line. The data needed for that is already at hand: the rms, the id and the limit that belongs to it. What is missing is a third colour and a way to say where it begins.

The place to say it is the converter parameter. `Convert` already receives it, its documentation calls it optional, and the colour comparison makes no use of it. A fraction of the limit suits it better than an absolute rms value, because the two groups of sensors have different limits and one number has to make sense for every cell of the matrix. A new setting next to `IndGyroRmsMin` and `IndGyroRmsMax` is the obvious alternative, but that would reach into the configuration class and probably into what it saves, and it would change every view at once. A further bound value would also work, yet it makes each binding longer for something that is fixed per view.

The present condition is awkward to extend. It asks the `MainAxes` question twice and leans on `&&` binding tighter than `||`, which is why it needs a comment to explain itself. Adding the warning band in the same style would repeat that whole expression with a multiplication in each half. So I first resolve the limit for the id in one small method, `GetRmsLimit`, and then compare against that single number. The choice between the two settings stays what it is, and so does the strict comparison for red.

I hold the limit as a `double`. The settings are probably `float`, in which case widening them is exact and the red comparison gives the same answer as before; if they are already `double`, nothing changes at all. The multiplication by the fraction then happens in `double` as well, so the edge of the band is not rounded to `float`.

Take an id among the `MainAxes` values, `IndGyroRmsMax` at 0.2 and a parameter of "0.8". An rms of 0.17 is green today because it is not above 0.2; with the band it is above 0.16 and becomes orange. An rms of 0.15 stays green, and 0.21 is red both before and after, since the red check comes first. Without a parameter, 0.17 and 0.2 are both green, as they are now.

For the case without a usable parameter I let the fraction be 1. The band then starts exactly where red starts, and because red is tested first, nothing can land in orange, so no separate flag is needed. A missing parameter, text that is not a number, zero, a negative number, one or more, and NaN all end up there. Throwing for a bad parameter would be stricter, but a mistyped value in a view should not break the matrix when the plain colours are still correct. The text is read with the invariant culture, because the value is written in markup with a dot and must not change meaning with the operator's regional settings.

There is one compatibility point to check. A view that already passes a number between 0 and 1 as the parameter, which has no effect on the colour today, would start to show orange cells. I think that is unlikely, but the bindings are worth a look. I also leave one oddity alone: an rms of NaN that gets as far as these comparisons fails each of them and ends up green, now as before. Whether it deserves its own colour is a separate question.

A test should pin down both groups of ids, each with a value below the band, inside it and above the limit, and should repeat the same values with a null parameter to show that orange never appears. It should also cover the rejected parameters, such as "abc", "0", "1" and "-0.5", and a boxed `double` next to the string form. For the strict lower edge, a limit of 0.5 with a fraction of 0.5 is a good choice, since 0.25 is exact in binary and must still be green.

@@ -12,15 +12,22 @@
 
     /// <summary>
     /// Converter of up-to-date w value of sensor to color for rms matrix front-end representation.
+    /// With a fraction as converter parameter, e.g. 0.8, values close to the limit are shown orange.
     /// </summary>
     public class WAllRmsToColor : IMultiValueConverter
     {
+        /// <summary>
+        /// Fraction that puts the start of the warning band on the limit itself, so the band is empty.
+        /// </summary>
+        private const double NoWarningFraction = 1.0;
+
         /// <summary>
         /// Converting method.
         /// </summary>
         /// <param name="values">Input values - int ind id of sensor, float w rms value of w axes.</param>
         /// <param name="targetType">Target type of result value (color).</param>
-        /// <param name="parameter">Optional parameter as object.</param>
+        /// <param name="parameter">Optional fraction of the rms limit, between 0 and 1 exclusive,
+        /// above which the color is orange. Any other value leaves the warning color out.</param>
         /// <param name="culture">Culture info.</param>
         /// <returns>Brush to result color.</returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -49,13 +56,17 @@
                     return Brushes.Gray;
                 }
 
-                // && binds tighter than ||. Ids among the MainAxes values use IndGyroRmsMax and
-                // the rest use IndGyroRmsMin. Only values above the threshold are red, e.g. RmsMax
-                // 0.2 gives green for 0.2 and red for 0.21.
-                if (!CalibIndGyroDevice.MainAxes.Values.Contains(edgeIdValue) && rmsValue > CalibConfig.Instance.IndGyroRmsMin
-                    || CalibIndGyroDevice.MainAxes.Values.Contains(edgeIdValue) && rmsValue > CalibConfig.Instance.IndGyroRmsMax)
+                // Only values above the limit are red, e.g. limit 0.2 gives red for 0.21 but not for 0.2.
+                double limit = GetRmsLimit(edgeIdValue);
+                if (rmsValue > limit)
                 {
                     return Brushes.Red;
+                }
+
+                // Without a usable parameter the band starts at the limit, so nothing gets here as orange.
+                if (rmsValue > limit * GetWarningFraction(parameter))
+                {
+                    return Brushes.Orange;
                 }
 
                 return Brushes.Green;
@@ -76,5 +87,36 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Gets the rms limit that applies to the sensor.
+        /// </summary>
+        /// <param name="edgeId">Id of sensor.</param>
+        /// <returns>IndGyroRmsMax for ids among the MainAxes values, IndGyroRmsMin for the rest.</returns>
+        private static double GetRmsLimit(short edgeId)
+        {
+            return CalibIndGyroDevice.MainAxes.Values.Contains(edgeId)
+                ? CalibConfig.Instance.IndGyroRmsMax
+                : CalibConfig.Instance.IndGyroRmsMin;
+        }
+
+        /// <summary>
+        /// Reads the fraction of the limit at which the warning band starts.
+        /// </summary>
+        /// <param name="parameter">Converter parameter, a number or its invariant text.</param>
+        /// <returns>The fraction, or NoWarningFraction if the parameter is not between 0 and 1.</returns>
+        private static double GetWarningFraction(object parameter)
+        {
+            string text = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+            double fraction;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out fraction)
+                && fraction > 0.0
+                && fraction < 1.0)
+            {
+                return fraction;
+            }
+
+            return NoWarningFraction;
+        }
     }
 }
